The run-length decoder treats any short result from the underlying stream's Read as the end of the data. Stream.Read may legally return fewer bytes than asked, and decompressing or network streams often do. When a literal run is split across several underlying reads, the decoder stops early and the rest of the decoded output is silently lost. Literal runs should be filled completely whenever the input still has the bytes. End of data should only be reported when the input is really exhausted. Once the end is reached, both reading paths should stay finished.

The decoder reads a header byte and then produces one of two kinds of run. A header below 128 starts a literal run of header + 1 bytes copied from the input. A header above 128 starts a repeat run of 257 - header copies of the next byte. A header of 128, or the end of input, ends the data. Read fills the caller's buffer run by run. When a whole run fits, it copies it in one go. When only part fits, it takes the part that does and keeps the rest in _runLength.

The weak spot is how literal runs are copied. In both branches the code calls _input.Read once and compares the result with what it asked for. In the whole-run branch it asks for _runLength. In the partial branch it asks for needed. If the numbers differ, it sets _endOfData and returns what it has.

That comparison assumes Stream.Read returns everything requested unless the stream has ended. The Stream contract makes no such promise. Read may return any positive count up to the request, and only a return of 0 means the end. Streams such as DeflateStream, network streams or buffered pipes regularly hand back fewer bytes. Run-length data in document filters is often layered on top of exactly such a stream.

Here is a concrete case. The input holds 0x09, then ten literal bytes, then 0x80, and the source returns at most four bytes per call. The caller passes a 4096-byte buffer.

Under the present lines, total becomes 10, which is within count. The call _input.Read(buffer, 0, 10) returns 4. Because 4 differs from 10, total becomes 10 - 10 + 4 = 4, _endOfData is set, and 4 is returned. The caller writes those 4 bytes. Its next Read returns 0 because _endOfData is latched, so six bytes are silently dropped.

Under the new lines, the literal copy keeps reading until all ten bytes arrive, as 4, then 4, then 2. The loop then reads 0x80, marks the end, and returns 10. The partial branch fails the same way. With count 3, a literal run of 10 and a source that gives 2 bytes per call, the current code computes needed = 3. It gets 2 back, latches the end and returns 3 - (3 - 2) = 2. The new code returns 3 and leaves _runLength at 7 for the next call.

The fix I want is a small private helper that fills a span of the buffer from _input. It calls Read repeatedly, advancing its own offset, and stops when it has the requested count or when Read returns 0 or less. Both literal branches then call this helper instead of _input.Read. Their existing comparisons with _runLength and needed stay as they are. After the change, a mismatch can only mean that the input truly ended in the middle of a run. Latching _endOfData and returning the partial total is then the right response, and the arithmetic already in those branches is correct for that case.

I considered rewriting Read around a single chunk of Math.Min(_runLength, count - total). That would remove the slightly opaque total/needed bookkeeping. But the existing arithmetic is correct, and the bug lies only in how the input is consumed. Keeping the structure means the fix is exactly about short reads and is easy to check. Using a BinaryReader or similar wrapper would also work, but it would add a second buffering layer over a stream the caller owns. A plain loop over _input.Read needs nothing new.

While looking at end-of-data handling, two smaller inconsistencies show up, and both belong to the same concern of stopping cleanly when input runs out. In ReadRunHeader, if a repeat header arrives but its value byte is missing, the code zeroes _runLength and returns false without setting _endOfData. The next Read then probes the input again for a header. That only works because the exhausted stream returns -1 a second time.

ReadByte has the matching problem. In a literal run it returns _input.ReadByte() directly. If that returns -1, the method has already decremented _runLength, but it neither clears the run nor marks the end. Later calls keep asking the exhausted input for bytes of a run that no longer exists. I will set _endOfData in the truncated-repeat case. In ReadByte I will capture the value, and on -1 zero _runLength and set _endOfData before returning it. Both paths then finish the same way Read does after a truncated literal.

Caller-visible effects are limited to correctness. The decoding loop keeps calling Read until it returns 0. It will now receive the full decoded output over the same or fewer calls, where before it could stop early. Return values for well-formed input delivered in full chunks are unchanged. Repeat runs, the 128 terminator and the partial-run carry-over behave as before. ReadByte still returns -1 at the end and the byte value otherwise.

Some edge cases matter. The helper must handle a count of 0, which cannot occur for the partial branch's needed value, by returning 0 without touching the input. Its loop condition covers that. It must stop on a 0 return rather than spin. I will treat any non-positive value as the end, to be defensive. It must advance its own offset, so that pieces land in consecutive positions of the caller's buffer.

A test should wrap an encoded sample in a stream whose Read returns at most one or two bytes per call. It should then check that the decoded output equals the output from a normal MemoryStream. Runs should be long enough to cross the caller's buffer boundary, so the partial branch is exercised. Another case should check that input cut off in the middle of a literal run yields exactly the bytes that were present, then 0, with the same result through ReadByte. A third should cover input ending right after a repeat header, which should yield nothing further.

@@ -38,7 +38,7 @@
                 }
                 else
                 {
-                    int read = _input.Read(buffer, offset, _runLength);
+                    int read = ReadLiteral(buffer, offset, _runLength);
                     if (read != _runLength)
                     {
                         total = total - _runLength + read;
@@ -60,7 +60,7 @@
             }
             else
             {
-                int read = _input.Read(buffer, offset, needed);
+                int read = ReadLiteral(buffer, offset, needed);
                 if (read != needed)
                 {
                     _endOfData = true;
@@ -87,11 +87,31 @@
         {
             return _repeatValue;
         }
-        return _input.ReadByte();
+        int literal = _input.ReadByte();
+        if (literal == -1)
+        {
+            _runLength = 0;
+            _endOfData = true;
+        }
+        return literal;
     }
     private bool IsRunFinished()
     {
         return _runLength == 0;
+    }
+    private int ReadLiteral(byte[] buffer, int offset, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = _input.Read(buffer, offset + total, count - total);
+            if (read <= 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        return total;
     }
     private bool ReadRunHeader()
     {
@@ -112,6 +132,7 @@
         if (value == -1)
         {
             _runLength = 0;
+            _endOfData = true;
             return false;
         }
         _isRepeatRun = true;
